Shutdown in TerminalServices is hard to follow. It closes its two token handles in two nested try/finally blocks with the same close-if-set logic written twice. The server work is buried four levels deep. It ends impersonation twice, and it keeps an error-message variable that it never uses. I want the method flattened so the token handling and the server shutdown read as separate steps. Callers must see exactly the same results: Win32Exception on logon or duplication failure, the exception message when talking to the server fails, and an empty string on success.

Shutdown has three jobs. First it obtains a token with LogonUser using the new-credentials logon type and duplicates it at impersonation level. Then it impersonates the duplicate and opens, shuts down and closes the remote server through the Cassia manager. Finally it closes both tokens. Today each token gets its own try/finally, the second nested inside the first. Each finally repeats the same pattern: check the handle against IntPtr.Zero and call NativeMethods.CloseHandle. The server calls sit inside a using for the impersonation context, inside a using for the server, inside a try/catch. That puts them five blocks deep, and the early `return e.Message` has to carry a comment explaining that it still unwinds everything correctly.

The method also has a few leftovers. `returnErrorMessage` is set to "" at the top, set to "" again at the end, and then returned. It never holds anything else, because the error path returns `e.Message` directly. After the server's using block, `context.Undo()` is called explicitly, and then the enclosing using disposes the same impersonation context. Disposing it already reverts the impersonation, so the explicit call adds nothing. The file header also describes the handles as closed "in nested finally blocks", which is the structure I want to get rid of.

My plan has three parts. First, I keep the LogonUser call and its throw exactly where they are, before any try. The one try/finally then starts right after a successful logon. Before the logon, I declare `dupUserHandle` up front, initialised to IntPtr.Zero, so the shared finally can read it even when DuplicateToken throws before assigning it. Second, the finally calls a small private helper, CloseHandleIfOpen, for the duplicate and then for the logon token. That is the same order the nested finallys use today. Third, I move the server's using block and its try/catch into a private ShutdownServer method. It returns the exception message on failure and "" on success. Inside the impersonation using, Shutdown simply returns whatever that method gives.

I considered moving LogonUser into the try as well, with `userHandle` initialised to zero. That would make the layout more uniform. But it would close whatever value LogonUser writes on failure. That value is probably zero, yet I would have to rely on that. Keeping the logon outside the try leaves that path exactly as it is: the exception is thrown and nothing is closed. I also thought about a SafeHandle wrapper for the tokens. That would mean new P/Invoke signatures in NativeMethods, which lives elsewhere and is probably used by its current signatures. It is too wide for a cleanup of this method.

The order of events on every path has to stay the same. On success, the server is disposed when ShutdownServer leaves its using block. Then the impersonation context is disposed as Shutdown returns out of its using. Then the finally closes the duplicate token and then the logon token. That matches today's sequence, minus the redundant Undo. When Open, Shutdown or Close throws, the catch in ShutdownServer returns the message and the same unwinding follows. When DuplicateToken fails, `new Win32Exception()` is built at the throw, before the finally runs CloseHandle. The last Win32 error it captures is therefore still the one from DuplicateToken. The finally then skips the duplicate, which is still IntPtr.Zero, and closes the logon token, just as the outer finally does now.

Here are two examples. Say the remote server refuses the connection, so `server.Open()` throws with some message M. Today the catch returns M through the nested blocks and both handles are closed. After the change, ShutdownServer returns M, Shutdown returns it from inside the impersonation using, and the finally closes both handles. The caller still receives M. For a normal shutdown, today's code falls through, reassigns `returnErrorMessage` to "" and returns it. The new code returns the "" that ShutdownServer produces. Either way the caller gets an empty string.

The exceptions thrown do not change, since LogonUser and DuplicateToken failures still throw a parameterless Win32Exception. The public signature stays the same, and both new methods are private, so nothing that calls TerminalServices.Shutdown needs to change. The catch still covers exactly the three server calls. It does not cover GetRemoteServer or Impersonate, so an exception from those still propagates to the caller as it does today. The comment on the early return goes away, because the return now sits at the top level of a short method where its effect is obvious. I reword the header sentence about nested finally blocks to describe a single finally.

A test should cover four paths. For a failing logon, it should check that a Win32Exception is thrown and no CloseHandle call happens. For a failing duplication, it should check that a Win32Exception is thrown and only the logon token is closed. For a server that throws on Open, it should check that the message comes back and both tokens are closed, duplicate first. For success, it should check for "" and the same two closes. With a fake manager and fake native calls, the close order and counts can be asserted directly.

The net effect is one try/finally instead of two. The close-if-open check is written once. The server conversation becomes a method that can be read on its own. The dead message variable and the double Undo are gone.

@@ -1,8 +1,8 @@
 /*
  * Shuts down a remote terminal server under alternate credentials. It logs on with the
  * new-credentials logon type, duplicates the token at impersonation level and impersonates it. It
- * then opens the remote server, issues the shutdown and closes the server. Both token handles are
- * closed in nested finally blocks whatever happens inside them. Logon or duplication failures
+ * then opens the remote server, issues the shutdown and closes the server. Once the logon succeeds,
+ * both token handles are closed in a single finally block whatever happens. Logon or duplication failures
  * throw Win32Exception, while failures talking to the server come back as the returned message,
  * and an empty string means success.
  */
@@ -19,7 +19,7 @@
         {
             ITerminalServicesManager manager = new TerminalServicesManager();
             IntPtr userHandle;
-            var returnErrorMessage = "";
+            IntPtr dupUserHandle = IntPtr.Zero;
 
             //  LogonUser
             if (!NativeMethods.LogonUser(userName, serverAddr, serverPassword, NativeMethods.LogonType.NewCredentials, NativeMethods.LogonProvider.Default, out userHandle))
@@ -27,56 +27,51 @@
                 throw new Win32Exception();
             }
 
-            //  DuplicateToken
             try
             {
-                IntPtr dupUserHandle;
+                //  DuplicateToken
                 if (!NativeMethods.DuplicateToken(userHandle, NativeMethods.SecurityImpersonationLevel.Impersonation, out dupUserHandle))
                 {
                     throw new Win32Exception();
                 }
 
                 //  Impersonate
-                try
+                using (new WindowsIdentity(dupUserHandle).Impersonate())
                 {
-                    using (var context = new WindowsIdentity(dupUserHandle).Impersonate())
-                    {
-                        using (var server = manager.GetRemoteServer(serverAddr))
-                        {
-                            try
-                            {
-                                server.Open();
-                                server.Shutdown(shutdownType);
-                                server.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                // Returning here still leaves both using blocks, which disposes
-                                // the server and ends the impersonation, and runs the finally
-                                // blocks that close the handles.
-                                return e.Message;
-                            }
-                        }
-                        context.Undo();
-                    }
-                }
-                finally
-                {
-                    if (dupUserHandle != IntPtr.Zero)
-                    {
-                        NativeMethods.CloseHandle(dupUserHandle);
-                    }
+                    return ShutdownServer(manager, serverAddr, shutdownType);
                 }
             }
             finally
             {
-                if (userHandle != IntPtr.Zero)
+                CloseHandleIfOpen(dupUserHandle);
+                CloseHandleIfOpen(userHandle);
+            }
+        }
+
+        private static string ShutdownServer(ITerminalServicesManager manager, string serverAddr, ShutdownType shutdownType)
+        {
+            using (var server = manager.GetRemoteServer(serverAddr))
+            {
+                try
                 {
-                    NativeMethods.CloseHandle(userHandle);
+                    server.Open();
+                    server.Shutdown(shutdownType);
+                    server.Close();
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
                 }
             }
-            returnErrorMessage = "";
-            return returnErrorMessage;
+            return "";
+        }
+
+        private static void CloseHandleIfOpen(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                NativeMethods.CloseHandle(handle);
+            }
         }
 
     }
